A train's requests can only be all-or-nothing. Each request records the wanted item and a single completed flag, so a wagon cannot take part of its load now and the rest later, and nothing can say how far the current order has come. The desk has to work such figures out on its own, and nothing announces when a single wagon's request is finished. Requests should count partial loading, finishing once the full amount is in. The train should report its overall progress and the items still missing, and raise a notice whenever a request is finished.

Today `EntityRailway.Request` holds only an `Item` and a boolean `IsComplete`. `EntityTrain` builds one request per order in `NewRequests` and answers only `IsAllCompleted`. `TakeRewards` pays out only once every request is complete, then rebuilds the requests and sends the train off. So a request's state is binary: the wagon is either untouched or full. Whoever flips `IsComplete` has to deliver the whole count at once, or keep its own tally somewhere else.

The cause is simply that the request has nowhere to keep a running amount. That need belongs to the request itself, so the fix starts there. I give `Request` a `Delivered` counter, a read-only `Remaining`, and a `Deliver(int)` method. The method takes as much of the offered amount as still fits, returns how much it took, and sets `IsComplete` once `Delivered` reaches `Item.Count`. Returning the amount taken matters: whoever removes items from the player's stock needs to know how many were actually used, so an oversized offer does not cost the player extra.

`IsComplete` stays a plain public field. The carriage code reads the request and probably sets the flag directly when a wagon is loaded, and `IsAllCompleted` reads it too. Turning it into a computed property would break any such assignment. So `Remaining` treats a request already marked complete as having nothing left, whatever `Delivered` says. That keeps both ways of completing a request consistent: the old flag-only path and the new counted path.

On `EntityTrain` I add three things. A `Progress` property sums `Item.Count` and the loaded amount (count minus remaining) over all requests and returns the share as a float. A `RemainingItems` method lists the missing items as new `Item` values built with the same `(id, count)` constructor that `NewRequests` already uses. A train-level `Deliver(index, amount)` forwards to the request at that index. If the load it takes is the one that finishes the request, it raises a new `OnRequestCompleted` event carrying that request. The event sits next to `OnCollectReward` and is raised with the same null check, in the file's own style.

One alternative would be to move the bookkeeping into the train: a parallel array of counts kept beside `Requests`. But `NewRequests` replaces the whole array, and carriages are handed individual `Request` objects when they are initialised. A parallel array would drift from those objects. Keeping the count on the request means a fresh round of requests starts at zero for free, because new objects start with `Delivered` at 0. Every holder of a request then sees the same state.

I leave taking items out of the player's inventory to the caller. The file only shows `Player.Current.Items.Add`, and I do not want to guess at a removal API. The train's job is to record what was loaded, not to police the stock. That keeps `Deliver` a pure state change, and easy to test.

Edge cases: a negative or zero amount takes nothing and returns 0. Delivering to a request that is already complete returns 0 and does not raise the event again, because `Deliver` on the train compares the flag before and after. An index outside `Requests`, or a null slot, returns 0 instead of throwing. That mirrors the desk, which already guards against null entries while walking `Requests`. For `Progress`, when every request asks for zero items the total is 0. There I return 1 if `IsAllCompleted` holds and 0 otherwise, rather than dividing by zero.

An example with orders of Wood 3 and Stone 2. Today, after the wood wagon gets two logs, nothing can record it: both requests still read `IsComplete` false, and the only honest progress figure is 0 of 2 requests. With the new lines, `Deliver(0, 2)` returns 2, the wood request has `Remaining` 1, and `Progress` is 2 of 5, so 0.4. `RemainingItems` gives Wood 1 and Stone 2.

Continuing: `Deliver(0, 5)` takes only 1, returns 1, marks the wood request complete and raises `OnRequestCompleted` once. `Progress` becomes 3 of 5, 0.6. If some other code sets the stone request's `IsComplete` directly, `Progress` reads 1.0 and `RemainingItems` is empty. `IsAllCompleted` is then true and `TakeRewards` behaves exactly as before.

The class summary on `EntityTrain` says it covers the requests and the reward. I extend it to mention the loading progress, so it stays accurate. Nothing existing changes shape: the constructor, `IsAllCompleted`, `TakeRewards`, `Requests` and `OnCollectReward` are all untouched. The demo scene, the carriage checks and the desk's use of `Requests[i].IsComplete` keep compiling and behaving as they do.

A test should pin down that partial deliveries accumulate and clamp at the requested count, with the surplus reported back. It should show that completion happens exactly when the count is reached and the event fires only once. Out-of-range indices and non-positive amounts should return 0. `Progress` and `RemainingItems` should match the Wood 3 / Stone 2 figures above. Finally, a request marked complete by hand should count as fully loaded.

@@ -11,6 +11,37 @@
         {
             public Item Item;
             public bool IsComplete;
+            /// <summary>
+            /// How many of Item.Count have been loaded so far.
+            /// </summary>
+            public int Delivered;
+
+            public int Remaining
+            {
+                get
+                {
+                    return IsComplete ? 0 : Math.Max(0, Item.Count - Delivered);
+                }
+            }
+
+            /// <summary>
+            /// Loads up to _amount towards this request and returns how many were taken.
+            /// The request completes once the full count is in.
+            /// </summary>
+            public int Deliver(int _amount)
+            {
+                if (IsComplete || _amount <= 0)
+                {
+                    return 0;
+                }
+                int taken = Math.Min(_amount, Remaining);
+                Delivered += taken;
+                if (Delivered >= Item.Count)
+                {
+                    IsComplete = true;
+                }
+                return taken;
+            }
         }
 
         public bool IsRepaired;
@@ -34,11 +65,12 @@
     }
 
     /// <summary>
-    /// The train's requests and its reward once all are done.
+    /// The train's requests, how far their loading has come, and its reward once all are done.
     /// </summary>
     public class EntityTrain : EntityBase
     {
         public event Action OnCollectReward;
+        public event Action<EntityRailway.Request> OnRequestCompleted;
         public readonly EntityRailway EntityRailway;
         public Train Train;
         public EntityRailway.Request[] Requests;
@@ -59,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Share of all requested items loaded so far, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int total = 0;
+                int loaded = 0;
+                foreach (var request in Requests)
+                {
+                    total += request.Item.Count;
+                    loaded += request.Item.Count - request.Remaining;
+                }
+                if (total <= 0)
+                {
+                    return IsAllCompleted() ? 1f : 0f;
+                }
+                return (float)loaded / total;
+            }
+        }
+
         public bool IsAllCompleted()
         {
             return Requests.All(r => r.IsComplete);
@@ -67,6 +121,14 @@
         void NewRequests()
         {
             Requests = orders.Select(o => new EntityRailway.Request { Item = new Item(o.id, o.Count) }).ToArray();
+        }
+
+        /// <summary>
+        /// The items still missing from unfinished requests.
+        /// </summary>
+        public Item[] RemainingItems()
+        {
+            return Requests.Where(r => r.Remaining > 0).Select(r => new Item(r.Item.id, r.Remaining)).ToArray();
         }
 
         /// <summary>
@@ -94,5 +156,25 @@
             }
             Train.Go();
         }
+
+        /// <summary>
+        /// Loads up to _amount towards the request at _index and returns how many were taken.
+        /// Raises OnRequestCompleted when that load finishes the request.
+        /// </summary>
+        public int Deliver(int _index, int _amount)
+        {
+            if (_index < 0 || _index >= Requests.Length || Requests[_index] == null)
+            {
+                return 0;
+            }
+            var request = Requests[_index];
+            bool wasComplete = request.IsComplete;
+            int taken = request.Deliver(_amount);
+            if (!wasComplete && request.IsComplete && OnRequestCompleted != null)
+            {
+                OnRequestCompleted(request);
+            }
+            return taken;
+        }
     }
 }
